Several of the SMS splitting tests describe exact page contents in their comments but only assert bounds, or compare a value with one computed from the output itself. A splitter that cuts a page early, or whose raw bytes drift from the shown pages, still passes. The reverse-order test, the page-number event test and the heading-space test should pin the pages and sizes their comments work out. Raw pages should be checked against the shown pages everywhere, including empty text. There should also be a mixed-width case proving every page is filled as far as it can be.

These tests exist to pin how SMS cuts text into EUC-KR pages of at most 80 bytes. Reading them closely, much of the arithmetic lives only in the comments. The reverse-order test explains that 200 bytes with a 5-byte label leave 75 bytes per page, so 37 characters fit and the split is 37, 37 and 26. Yet the only assertion tied to that reasoning is that the first reversed page starts with "[3/3]". A splitter that cut 30, 30, 30 and 10 would give four pages and fail. But one that cut 36, 36 and 28, one character short on each full page, still yields three pages and still passes.

The FragmentInfoChanged test has the same gap. After InsertPageNumbers is switched on, it checks Raised[1].LastPageBytes against Korean.GetByteCount(Message.Pages[1]). That compares the event with the page text the same object produced. If the splitter reserved too much room for the label and put 70 "b"s on page one and 20 on page two, both sides would move together and the check would hold. The expected value follows from the input. Ninety "b"s with "[1/2]" and "[2/2]" labels, each 5 bytes, give 75 "b"s on page one and 15 on page two. Page two is then 20 bytes. I want that 20 written down, and the exact pages asserted next to it. I keep the existing self-comparison too, since it still says the event agrees with the page text.

The first test does pin greed for one cut. "a" plus 39 Korean characters is 79 bytes, and a 40th would make 81. That is the only place a test says a page must take everything that fits when the next character is two bytes wide, and it covers a cut after a two-byte character following an odd start. I add a separate case that mixes widths more and checks the greedy rule on every page but the last. I build the text from 60 pieces, "x한" when the index is a multiple of three and "한" otherwise. That gives 20 groups of "x한한한", 7 bytes each, 140 bytes in all, with no spaces, so RemoveHeadingSpaces does not matter. Eleven groups make 77 bytes. The next "x" brings it to 78 and the following "한" to exactly 80, and one more "한" would be 82. So page one must be 80 bytes. Page two holds the remaining two "한" of that group plus eight full groups, 4 + 56 = 60 bytes. I pin the page count of 2, the last-page size of 60 and page one at 80 bytes. A general loop also walks the text, checking that each page is the next slice of the input. It checks that no page exceeds 80 bytes, and that every page but the last would go over 80 if the following character were added. The general loop keeps the test meaningful if someone later changes the text.

I keep labels out of that greedy case on purpose. Once the page count reaches two digits, labels have different widths, "[9/12]" against "[10/12]". Whether the splitter should reserve the width of each page's own label or the widest one is a design choice these tests do not settle. The greedy rule without labels is unambiguous, and the first test already shows it is the intended behaviour. With single-digit labels the reverse-order and event tests can pin exact pages safely, because every label there is 5 bytes.

RawPages is the other weak spot. The first test checks only the length of RawPages[0], 79. The empty-text test never looks at RawPages at all. The reverse-order test does not check that the raw pages follow the reversed order. That matters, because what is sent is probably the raw bytes, not the display strings. I add a small helper in the file. It takes the pages, checks that RawPages has exactly that many entries, and checks that each entry equals Korean.GetBytes of the matching page. RawPages is indexed and its entries compared with byte arrays, so it is probably a collection of byte[]. I count it by copying into a List<byte[]>, which works for an array or a list. The helper does not replace any existing assertion. It is called next to them.

In the first test I add that RawPages[1] is 22 bytes long, matching the 11 remaining two-byte characters, then call the helper. In the empty-text theory I add Assert.Empty on RawPages and the helper call, for both values of pageNumbers. An empty text that produced one empty raw page alongside zero shown pages would then be caught.

The heading-space test already asserts exact pages, but only the Pages property. With spaces removed, the dropped spaces must not count toward the fragment info either. The last page there is the single "b", so LastPageBytes should be 1 and NumberOfPages 2. To check that, I keep the Split result in a local instead of reading .Pages off the call inline. The asserted pages stay the same. With spaces kept, page two is "aa   b", six bytes, so the fragment info should say 2 pages and 6 bytes. Both variants also go through the raw-page helper. A splitter that trimmed spaces from the display text but counted or sent the untrimmed bytes would now fail.

In the reverse-order test I assert the forward split exactly: "[1/3]" with 37 "가", "[2/3]" with 37, and "[3/3]" with 26. The existing comment states that arithmetic, so it now has an assertion behind it. I also check that NumberOfPages is 3 after ReverseOrder is turned on, and run the raw-page helper on the reversed message. I do not assert LastPageBytes there. Whether "last" means the last page sent or the last page of the text under reversal is not something the visible lines decide. Guessing would pin behaviour nobody has specified.

For the current code the difference shows on concrete inputs. Take the event test. Today a split of "[1/2]" plus 70 "b" and "[2/2]" plus 20 "b" gives Raised[1].LastPageBytes of 25 and Pages[1] of 25 bytes, so it passes. With the new lines it fails, because 20 is expected and the pages must be exactly 75 and 15 "b"s. Take the reverse test with 100 "가". A 36/36/28 split today starts the reversed first page with "[3/3]" and passes. Now it fails against the pinned 37/37/26 forward pages.

None of this changes what the tests feed in or the order in which Split sets options, so each test still drives the class as before. Every existing assertion stays. The changes only add checks, plus one new fact with its own input, and the comments I touch now describe what is actually asserted. In the event test I add a comment that states the 75-per-page reasoning that the new exact assertion relies on.

The helper and the new test use only what the file already uses: Korean, Split, StringBuilder, List and the xUnit Assert methods. No new imports are needed.

@@ -29,6 +29,18 @@
 			return Message;
 		}
 
+		/// <summary>
+		/// Checks that RawPages holds exactly one entry per page, each the EUC-KR bytes of that page,
+		/// so what is sent matches what is shown.
+		/// </summary>
+		static void AssertRawPagesMatch(SMS Message)
+		{
+			string[] Pages = Message.Pages;
+			Assert.Equal(Pages.Length, new List<byte[]>(Message.RawPages).Count);
+			for (int i = 0; i < Pages.Length; i++)
+				Assert.Equal(Korean.GetBytes(Pages[i]), Message.RawPages[i]);
+		}
+
 		[Fact]
 		public void KoreanAndAsciiAreCutAt80BytesWithoutSplittingACharacter()
 		{
@@ -42,6 +54,8 @@
 			Assert.Equal(2, Message.CurrentFragments.NumberOfPages);
 			// The 11 remaining characters at two bytes each make the 22-byte last page.
 			Assert.Equal(22, Message.CurrentFragments.LastPageBytes);
+			Assert.Equal(22, Message.RawPages[1].Length);
+			AssertRawPagesMatch(Message);
 		}
 
 		[Fact]
@@ -71,6 +85,38 @@
 		}
 
 		[Fact]
+		public void EveryPageButTheLastIsFilledUntilTheNextCharacterWouldNotFit()
+		{
+			// 20 groups of "x한한한" (7 bytes each) make 140 bytes. Eleven groups are 77 bytes; the
+			// next "x" and "한" bring page one to exactly 80, and one more "한" would make 82.
+			StringBuilder Builder = new StringBuilder();
+			for (int i = 0; i < 60; i++)
+				Builder.Append(i % 3 == 0 ? "x한" : "한");
+			string Text = Builder.ToString();
+			SMS Message = Split(Text, false, false, true);
+			string[] Pages = Message.Pages;
+
+			int Position = 0;
+			for (int i = 0; i < Pages.Length; i++)
+			{
+				// Each page must be the next slice of the text, so nothing is lost or repeated.
+				Assert.Equal(Text.Substring(Position, Pages[i].Length), Pages[i]);
+				Position += Pages[i].Length;
+				int Bytes = Korean.GetByteCount(Pages[i]);
+				Assert.True(Bytes <= 80, Pages[i]);
+				// A page other than the last must be cut only when its next character would not fit.
+				if (i < Pages.Length - 1)
+					Assert.True(Bytes + Korean.GetByteCount(Text.Substring(Position, 1)) > 80, Pages[i]);
+			}
+			Assert.Equal(Text.Length, Position);
+			Assert.Equal(80, Korean.GetByteCount(Pages[0]));
+			// The two "한" left of the twelfth group plus eight whole groups make 4 + 56 bytes.
+			Assert.Equal(2, Message.CurrentFragments.NumberOfPages);
+			Assert.Equal(60, Message.CurrentFragments.LastPageBytes);
+			AssertRawPagesMatch(Message);
+		}
+
+		[Fact]
 		public void ReverseOrderKeepsEachPageItsNumber()
 		{
 			string Text = new string('가', 100);
@@ -87,7 +133,11 @@
 			// 200 bytes, with a 5-byte label leaving 75 per page, fit 37 characters per page: 37 +
 			// 37 + 26 makes 3 pages. Reversing only reorders them, so the first page keeps its
 			// [3/3] label.
+			Assert.Equal(new[] { "[1/3]" + new string('가', 37), "[2/3]" + new string('가', 37), "[3/3]" + new string('가', 26) }, Forward);
 			Assert.StartsWith("[3/3]", Message.Pages[0]);
+			Assert.Equal(3, Message.CurrentFragments.NumberOfPages);
+			// The raw pages must follow the reversed order too, since they are what is sent.
+			AssertRawPagesMatch(Message);
 		}
 
 		[Fact]
@@ -96,13 +146,22 @@
 			string Text = "  " + new string('a', 80) + "   b";
 			// The two leading spaces are dropped, so page one holds all 80 "a"s; the three spaces
 			// that would open page two are dropped as well, leaving "b".
-			Assert.Equal(new[] { new string('a', 80), "b" }, Split(Text, false, false, true).Pages);
+			SMS Removed = Split(Text, false, false, true);
+			Assert.Equal(new[] { new string('a', 80), "b" }, Removed.Pages);
+			// The dropped spaces are not counted either: the last page is the one byte of "b".
+			Assert.Equal(2, Removed.CurrentFragments.NumberOfPages);
+			Assert.Equal(1, Removed.CurrentFragments.LastPageBytes);
+			AssertRawPagesMatch(Removed);
 
 			SMS Kept = Split(Text, false, false, false);
 			// With spaces kept, page one is the two spaces plus 78 "a"s, which is 80 bytes, and
 			// the two remaining "a"s open page two.
 			Assert.Equal("  " + new string('a', 78), Kept.Pages[0]);
 			Assert.Equal("aa   b", Kept.Pages[1]);
+			Assert.Equal(2, Kept.Pages.Length);
+			// The kept spaces count: "aa   b" is six bytes.
+			Assert.Equal(6, Kept.CurrentFragments.LastPageBytes);
+			AssertRawPagesMatch(Kept);
 		}
 
 		[Fact]
@@ -123,7 +182,12 @@
 			Assert.Equal(2, Raised[0].NumberOfPages);
 			Assert.Equal(10, Raised[0].LastPageBytes);
 			Assert.Equal(2, Raised[1].NumberOfPages);
+			// With a 5-byte label each page holds 75 "b"s, so page two is its label and 15 "b"s,
+			// 20 bytes in all.
+			Assert.Equal(new[] { "[1/2]" + new string('b', 75), "[2/2]" + new string('b', 15) }, Message.Pages);
+			Assert.Equal(20, Raised[1].LastPageBytes);
 			Assert.Equal(Korean.GetByteCount(Message.Pages[1]), Raised[1].LastPageBytes);
+			AssertRawPagesMatch(Message);
 		}
 
 		[Theory]
@@ -136,6 +200,9 @@
 			Assert.Empty(Message.Pages);
 			Assert.Equal(0, Message.CurrentFragments.NumberOfPages);
 			Assert.Equal(0, Message.CurrentFragments.LastPageBytes);
+			// No raw page may be left behind either, not even an empty one.
+			Assert.Empty(Message.RawPages);
+			AssertRawPagesMatch(Message);
 		}
 	}
 }
